The carousel draws the neighbours of the selected entry, but a click on one of those covers has no way to select it, so reaching a cover already on screen means going through the arrows. Add a public clicImage handler that takes the slot number and selects the entry shown there. Clicking an empty slot must leave the selection alone, and the drawing must stay as it is.

The drawing method already knows which entry sits in each slot. It computes debut as choix - 2, and slot i shows entry debut + i whenever that falls inside listObjetDefilement. That mapping lives only in a local variable of afficherDefilement, so it answers the question "what do I draw here" but is out of reach for the opposite one, "what did the user just click". A cover two places to the right is plainly on screen, yet nothing turns its slot into a selection.

I want a handler that receives the slot number, because that is the one thing a cover knows about itself that never changes: the entry behind it shifts with every move, the slot does not. A public method with a single int parameter can also be bound to a Unity button in the inspector with a fixed argument. Passing an entry index instead would force each cover to be rebound at every redraw. Calling clicSuivant repeatedly from a cover would also work, but it would redraw at each step and still need the slot's distance from the middle.

Writing choix - 2 a second time inside the handler would be short, but the two copies could drift apart, and then a click would select something other than the cover under the pointer. So I move the mapping, together with its bounds check, into one private method that gives the entry index or -1 for an empty slot. The loop in afficherDefilement asks it for each slot and tests for a non-negative result, which is the same condition as before. The comment with the worked example for choix = 0 follows the calculation, since debut disappears.

Take ten entries with choix at 4. Today debut is 2, so slot 4 draws entry 6, and no handler takes that slot. With the new method, slot 4 still draws entry 6, and clicImage(4) sets choix to 6 and redraws, which brings that entry to slot 2. With choix at 0, slot 1 works out to -1: it is hidden today and stays hidden, and clicImage(1) leaves choix at 0. Clicking slot 2 resolves to choix itself, so it only redraws. I redraw in every case, matching the way the arrows are described as behaving when the index does not change.

An entry above the user's level can be selected this way too; the handler only moves the selection and leaves the greyed display to the redraw. The scene's covers still have to be wired to the handler, each with its own slot number, and until then nothing changes for the user. A test should pin down a jump of two in each direction, the middle slot, and an empty slot at both ends of the list, checking recupChoix after each, plus the hidden slots when the first entry is selected.

@@ -246,20 +246,17 @@
     // affiche 5 objet à l'écran, celui du milieu est forcément èelui actuellement sélectionné
     private void afficherDefilement()
     {
-        // Example: with choix = 0, debut is -2, so slots 0 and 1 fall before the list and are
-        // hidden, and the selected entry lands in slot 2.
-        int debut = choix - 2;
-
         // affichage des images
         for (int i = 0; i < imageAffichees.Length; i++)
         {
             // Slots past either end of the list hide their parent object instead of showing an
             // empty frame.
-            if (debut + i >= 0 && debut + i < listObjetDefilement.Count)
-            {
-                if (afficherImage && listObjetDefilement[debut + i].image != null)
+            int index = recupIndexEmplacement(i);
+            if (index >= 0)
+            {
+                if (afficherImage && listObjetDefilement[index].image != null)
                 {
-                    imageAffichees[i].sprite = listObjetDefilement[debut + i].image;
+                    imageAffichees[i].sprite = listObjetDefilement[index].image;
                 }
                 else
                 {
@@ -341,6 +338,33 @@
                 choixGrise.SetActive(true);
             }
         }
+    }
+
+    // Index of the entry shown in the given slot, or -1 when the slot is past either end of the
+    // list. Example: with choix = 0, slots 0 and 1 fall before the list and give -1, and the
+    // selected entry lands in slot 2.
+    private int recupIndexEmplacement(int inEmplacement)
+    {
+        int index = choix - 2 + inEmplacement;
+        if (index < 0 || index >= listObjetDefilement.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Selects the entry shown in slot inEmplacement (0 is the leftmost) and redraws around it. An
+    /// empty slot leaves the selection unchanged.
+    /// </summary>
+    public void clicImage(int inEmplacement)
+    {
+        int index = recupIndexEmplacement(inEmplacement);
+        if (index >= 0)
+        {
+            choix = index;
+        }
+        afficherDefilement();
     }
 
     public void clicSuivant()
